The three builders of the 21-pixel glyph cells (the check-box selector, the radio glyph and the rounded left end of the filter field) each repeat the same six lines that allocate the bitmap and paint the white-to-silver gradient behind the glyph. The copies already differ in spacing. Any change to the cell background, such as its colours, direction or the unpainted last column, has to be made three times and can drift. Paint the background in one place, and keep every cell pixel-for-pixel the same as it is today.

CreateSelector, CreateRadio and CreateMaskLeftSide all start the same way. Each allocates a BITMAP_SIZE by BITMAP_SIZE bitmap and opens a Graphics on it. Each builds a Rectangle from (0, 0) that is BITMAP_SIZE - 1 wide and BITMAP_SIZE high, fills it with a horizontal LinearGradientBrush from White to Silver, and disposes the brush. Only then do they do their own work. CreateSelector centres the themed check box. CreateRadio draws one of the loaded radio images at (4, 4). CreateMaskLeftSide turns on antialiasing and draws the white circle whose left arc rounds off the filter field.

The copied block is not trivial. The rectangle is one pixel narrower than the bitmap on purpose, so column 20 is never painted and keeps the bitmap's initial pixels. The gradient runs across those 20 columns. If someone adjusts the colours in one builder, or "fixes" the width back to BITMAP_SIZE in one of them, the glyph column stops matching the mask on the filter row, and nothing points to the other two copies. The copies already drift in small ways: one writes BITMAP_SIZE - 1 and two write BITMAP_SIZE-1 with odd spacing, which hints that they were pasted and retouched separately.

My plan is one static helper that returns a new 21 by 21 bitmap with the gradient already painted. Each builder starts from that bitmap, opens its own Graphics on it, and draws only its glyph. The helper keeps the exact rectangle, brush, colours and gradient mode of today, disposes the brush the same way, and disposes its own Graphics before it returns the bitmap. It sits just above CreateSelector so it reads as the first step of the cell builders.

The code itself suggests another shape: a helper that takes a drawing callback, so each builder becomes a single call. I prefer returning the pre-painted bitmap. Each builder keeps its familiar using block and stays readable to anyone used to the current pattern, and no delegate capture is needed around the state argument in CreateSelector and CreateRadio. A third option is to paint the gradient once and copy it with Clone. That adds a shared static bitmap whose initialisation order in the static constructor would then matter as well. The constructor already has ordering notes about the radio images and the check-box bitmaps, and I do not want to add another.

The main thing to check is that splitting the work across two Graphics objects gives the same pixels. The background is fully painted and flushed when the helper's Graphics is disposed. The builder's Graphics then draws on top of finished pixels, which is just what the single Graphics did after FillRectangle. In CreateMaskLeftSide, SmoothingMode is set after the fill today, so the gradient was never antialiased. In the new version the smoothing mode is set on the builder's Graphics, which also only touches the circle. CheckBoxRenderer.GetGlyphSize measures with the builder's Graphics as before, so the centring offset, 4 for a 13-pixel glyph, does not change.

Here are two sample pixels. At (0, 10), today and afterwards the pixel gets the gradient's starting white, then whatever glyph is drawn over it. At (20, 10), today the 20-wide rectangle never reaches column 20, so that pixel keeps the bitmap's initial value. With the helper, the rectangle is still BITMAP_SIZE - 1 wide and the pixel stays untouched. For RadioSelectedBitmap, the radio image lands at (4, 4) on the same gradient in both versions.

CreateMaskRightSide needs no change. It does not paint a gradient of its own. It copies SelectedBitmap and DeselectedBitmap into its 43-pixel strip at x 1 and x 22, so it picks up the shared background through them. The static constructor still builds SelectedBitmap and DeselectedBitmap before MaskRightSide, and the radio images still load before CreateRadio runs. The helper depends only on BITMAP_SIZE, so it adds no ordering constraint, and the constructor comment stays true.

Nothing outside the cell builders changes. OnPaint, DrawMask and OnMouseDown use the finished static bitmaps and the width of MaskRightSide. Those bitmaps have the same size and pixels, so painting, the filter-row layout and the hit test on the right mask's two halves behave as before. Construction through the two DataEditor call sites and the engine test still gets a ParameterValidValues with the same statics. The new helper is private to the class, so no caller can depend on it.

A test worth writing compares the generated bitmaps pixel by pixel against references made by the current drawing sequence. At minimum it should check that column 20 of SelectedBitmap and RadioSelectedBitmap keeps the bitmap's initial value, and that column 0 of each begins with the gradient's white wherever no glyph covers it. It should also check that MaskRightSide's two halves still match SelectedBitmap and DeselectedBitmap at offsets 1 and 22 outside the red cross.

The result is one place that defines what an empty glyph cell looks like, and three builders that say only what they add to it. Each builder loses its six lines of brush setup and gains one call. The one-pixel-narrower rectangle now has a comment in a single location, so a later change to the cell background has only one place to go.

@@ -110,7 +110,11 @@
 		static Bitmap RadioChecked;
 		static Bitmap RadioUnChecked;
 
-		static Bitmap CreateSelector (CheckBoxState state)
+		/// <summary>
+		/// Every glyph cell starts from the same background: a white-to-silver horizontal gradient
+		/// over the left BITMAP_SIZE - 1 columns, with the rightmost column left unpainted.
+		/// </summary>
+		static Bitmap CreateCellBackground ()
 		{
 			Bitmap rsl = new Bitmap (BITMAP_SIZE, BITMAP_SIZE);
 
@@ -121,6 +125,16 @@
 				   System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
 				canvas.FillRectangle (b, rect);
 				b.Dispose ();
+			}
+
+			return rsl;
+		}
+
+		static Bitmap CreateSelector (CheckBoxState state)
+		{
+			Bitmap rsl = CreateCellBackground ();
+
+			using (Graphics canvas = Graphics.FromImage (rsl)) {
 				Size glyph = CheckBoxRenderer.GetGlyphSize (canvas, CheckBoxState.CheckedNormal);
 				// Centres the themed check-box glyph in the 21-pixel square; a 13-pixel glyph, for
 				// example, lands at offset 4.
@@ -132,16 +146,9 @@
 
 		static Bitmap CreateRadio (CheckBoxState state)
 		{
-			Bitmap rsl = new Bitmap (BITMAP_SIZE, BITMAP_SIZE);
+			Bitmap rsl = CreateCellBackground ();
 
 			using (Graphics canvas = Graphics.FromImage (rsl)) {
-				Rectangle rect = new Rectangle (0, 0, BITMAP_SIZE-1 , BITMAP_SIZE);
-				Brush b = new System.Drawing.Drawing2D.LinearGradientBrush (rect,
-					Color.White, Color.Silver,
-				   System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
-				canvas.FillRectangle (b, rect);
-				b.Dispose ();
-
 				canvas.DrawImage (state == CheckBoxState.CheckedNormal ? RadioChecked : RadioUnChecked, new Point (4, 4));
 			}
 
@@ -150,15 +157,9 @@
 
 		static Bitmap CreateMaskLeftSide ()
 		{
-			Bitmap rsl = new Bitmap (BITMAP_SIZE, BITMAP_SIZE);
+			Bitmap rsl = CreateCellBackground ();
 
 			using (Graphics canvas = Graphics.FromImage (rsl)) {
-				Rectangle rect = new Rectangle (0, 0, BITMAP_SIZE-1, BITMAP_SIZE);
-				Brush b = new System.Drawing.Drawing2D.LinearGradientBrush (rect,
-					Color.White, Color.Silver,
-				   System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
-				canvas.FillRectangle (b, rect);
-				b.Dispose ();
 				canvas.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
 				int radius = 16;
